Support's word searches, its searches for a matching or enclosing bracket, and its hex digit count take positions that callers work out by arithmetic, such as one past the last match or the length of a line minus one. Such a position can fall off the text, and today Support passes it on unchecked, leaving the outcome to the scanning code underneath. When no text is left in the direction of the search, the searches should report -1 and the digit count should report 0. Every other position must give what it gives today, so that scanning loops end cleanly on any line.

The members concerned are thin forwards. IndexOfWord and IndexOfOutsideStrings hand startIndex straight to StringFunctions, the bracket searches do the same with openingIndex, closingIndex or index, and CountHexDigits does it with position. None of them looks at the length of text first. That is fine while the position is known to be good, but nothing at this level makes sure of it.

The callers show why it matters. JavaHelperFunctions loops on IndexOfOutsideStrings with bracePos + 1 and continues only while the result is greater than -1. It asks for an opening round bracket from currentLineCode.Length - 1, and it counts hex digits from escapePos + 1. Each of these can land just outside the string: the first and third when the earlier hit is the last character, the second when the line is empty. These are ordinary ways to walk a line, so I do not regard the callers as wrong.

What happens then is decided in StringFunctions. I have not established whether each scanner there tolerates such a position; one that reads the character at the index before testing it would probably throw, and that still has to be checked. Either way the answer is not in doubt: a search with nothing left to read has found nothing, and a run of digits that starts after the text has length zero. Support can say so without depending on how each scanner happens to begin.

Take the line "if (x) {", which has eight characters with the brace at index 7. After that hit the loop asks for "{" from startIndex 8. Under the present lines the 8 goes on to StringFunctions.IndexOfWord and the result is whatever that gives. Under the new lines 8 is not less than the length 8, so IndexOfOutsideStrings returns -1 and the caller's test ends the loop. A search on the same line from 0 is forwarded exactly as now.

For the backward case, an empty currentLineCode gives a closingIndex of -1. Today FindOpeningBracket receives an empty string and -1. With the change FindIndexOfOpeningDelimiter returns -1 itself. For "Catch" the position is 4, which is inside the text, so the call is forwarded as before, even though the character there is no bracket. Judging whether the position really holds a bracket is not something I want to take on here.

The rule depends on direction, and I keep it that narrow. A forward scan has nothing to read only when its start is at or past the end. A backward scan has nothing to read only when its start is below zero. I leave a negative start of a forward scan alone, because there is still text ahead of it and a caller may mean the beginning. Likewise an index equal to the length stays untouched in FindIndexOfEnclosingOpeningDelimiter, since asking what encloses the end of the text is a sensible question. Rejecting every index outside the string would be shorter to state, but it could change answers that callers rightly get now.

The forward test is needed in six members, so it goes into one small private helper, HasNoTextFrom. The backward test is a plain comparison with zero and reads well enough in place. Adding length checks to the callers instead would spread the same rule over every loop and leave the next caller exposed. Clamping the position into range is worse: moving 8 back to 7 in the example would find the same brace again and could keep the loop running.

Null text needs a little care. Reading text.Length in Support would throw for a null string even if the scanner underneath accepts one, so the helper returns false for null and the call goes on as it does now. The one result that may differ in an odd case is a search for an empty word from the very end, which now reports -1 whatever the scanner would say. I accept that, as an empty word is no real search.

I leave the neighbours that return something else as they are. NextNonSpaceChar returns a char and FindEndOfStringLiteral reports the end of a literal; their value for finding nothing is not settled by these lines, and guessing one could mislead a caller. For the bracket searches, -1 is the natural value for an index, and it probably matches what StringFunctions already uses, though that should be confirmed. The comments also need mending: CountHexDigits no longer always passes its position on, and the class summary should admit that some members answer for themselves.

A test should pin the boundary from both sides. For the word searches, both overloads should return -1 at the length and beyond it, while the last valid index still finds a one-character word. CountHexDigits should give 0 at the length, and FindIndexOfClosingDelimiter should give -1 there. FindIndexOfOpeningDelimiter, FindIndexOfOpeningBracket and FindIndexOfEnclosingOpeningDelimiter should give -1 for an index of -1, on an empty and on a non-empty text. Comparing a few in-range calls with the direct StringFunctions calls would confirm that ordinary positions are still forwarded unaltered.

@@ -1,5 +1,7 @@
 /// <summary>
 /// The name some callers use for members of StringFunctions; each member calls the existing one.
+/// The word searches, the bracket index searches and the hex digit count first answer for
+/// themselves when the given position leaves no text to read in their direction.
 /// </summary>
 internal static class Support
 {
@@ -14,11 +16,25 @@
     /// <summary>
     /// Leaves both flags to the three-argument IndexOfUnqualifiedWord.
     /// </summary>
-    internal static int IndexOfWord(string text, string word, int startIndex) { return StringFunctions.IndexOfUnqualifiedWord(text, word, startIndex); }
+    internal static int IndexOfWord(string text, string word, int startIndex)
+    {
+        return HasNoTextFrom(text, startIndex) ? -1 : StringFunctions.IndexOfUnqualifiedWord(text, word, startIndex);
+    }
     /// <summary>
     /// The caller sets both the word-boundary rule and the case rule.
     /// </summary>
-    internal static int IndexOfWord(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.IndexOfUnqualifiedWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
+    internal static int IndexOfWord(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive)
+    {
+        return HasNoTextFrom(text, startIndex) ? -1 : StringFunctions.IndexOfUnqualifiedWord(text, word, startIndex, ignoreWordBoundary, caseSensitive);
+    }
+    /// <summary>
+    /// True when a forward scan from index has no character to read. A null text is not judged
+    /// here and goes on to StringFunctions.
+    /// </summary>
+    private static bool HasNoTextFrom(string text, int index)
+    {
+        return text != null && index >= text.Length;
+    }
     internal static string GetIndentation(string text) { return StringFunctions.GetLeadingWhitespace(text); }
     /// <summary>
     /// text is passed by ref, so the string ReplaceAt assigns becomes the caller's variable.
@@ -42,8 +58,14 @@
     /// Calls IndexOfWord, not IndexOfUnqualifiedWord, from the caller's startIndex and leaves the
     /// flags to that overload.
     /// </summary>
-    internal static int IndexOfOutsideStrings(string text, string word, int startIndex) { return StringFunctions.IndexOfWord(text, word, startIndex); }
-    internal static int IndexOfOutsideStrings(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.IndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
+    internal static int IndexOfOutsideStrings(string text, string word, int startIndex)
+    {
+        return HasNoTextFrom(text, startIndex) ? -1 : StringFunctions.IndexOfWord(text, word, startIndex);
+    }
+    internal static int IndexOfOutsideStrings(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive)
+    {
+        return HasNoTextFrom(text, startIndex) ? -1 : StringFunctions.IndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive);
+    }
     internal static char NextNonSpaceChar(string text, int startIndex) { return StringFunctions.NextNonWhitespaceChar(text, startIndex); }
     /// <summary>
     /// Passes includeLiterals unchanged, as the CountOccurrences members of StringUtilities and
@@ -66,13 +88,21 @@
     /// </summary>
     internal static int FindEndOfStringLiteral(string text, int index) { return StringFunctions.FindStringLiteralEnd(text, index); }
     /// <summary>
-    /// Makes the same FindClosingBracket call as StringUtility.FindClosingBrace.
+    /// Makes the same FindClosingBracket call as StringUtility.FindClosingBrace, unless
+    /// openingIndex is at or past the end of text, which gives -1.
     /// </summary>
-    internal static int FindIndexOfClosingDelimiter(string text, int openingIndex, BracketType bracket) { return StringFunctions.FindClosingBracket(text, openingIndex, bracket); }
+    internal static int FindIndexOfClosingDelimiter(string text, int openingIndex, BracketType bracket)
+    {
+        return HasNoTextFrom(text, openingIndex) ? -1 : StringFunctions.FindClosingBracket(text, openingIndex, bracket);
+    }
     /// <summary>
     /// FindIndexOfOpeningBracket below makes the same call with the same arguments.
+    /// A closingIndex before the start of text gives -1 in both.
     /// </summary>
-    internal static int FindIndexOfOpeningDelimiter(string text, int closingIndex, BracketType bracket) { return StringFunctions.FindOpeningBracket(text, closingIndex, bracket); }
+    internal static int FindIndexOfOpeningDelimiter(string text, int closingIndex, BracketType bracket)
+    {
+        return closingIndex < 0 ? -1 : StringFunctions.FindOpeningBracket(text, closingIndex, bracket);
+    }
     internal static string GetLastWord(string text) { return StringFunctions.GetLastWord(text); }
     /// <summary>
     /// Passes the whole text to GetTrailingIdentifier, so there is no position to read back from.
@@ -94,15 +124,25 @@
     /// </summary>
     internal static string GetRightOperand(string code, int position, bool allowGenerics, bool includeOperators) { return StringFunctions.GetFollowingExpression(code, position, allowGenerics, includeOperators); }
     /// <summary>
-    /// Passes position unchanged to GetHexDigitCount.
+    /// Passes position to GetHexDigitCount, or returns 0 when position is at or past the end of text.
     /// </summary>
-    internal static int CountHexDigits(string text, int position) { return StringFunctions.GetHexDigitCount(text, position); }
+    internal static int CountHexDigits(string text, int position)
+    {
+        return HasNoTextFrom(text, position) ? 0 : StringFunctions.GetHexDigitCount(text, position);
+    }
     /// <summary>
     /// Calls FindEnclosingOpeningBracket with an index, where FindIndexOfOpeningDelimiter passes a
     /// closingIndex to FindOpeningBracket.
+    /// An index before the start of text gives -1; one at its end is still passed on.
     /// </summary>
-    internal static int FindIndexOfEnclosingOpeningDelimiter(string text, int index, BracketType bracket) { return StringFunctions.FindEnclosingOpeningBracket(text, index, bracket); }
-    internal static int FindIndexOfOpeningBracket(string text, int closingIndex, BracketType bracket) { return StringFunctions.FindOpeningBracket(text, closingIndex, bracket); }
+    internal static int FindIndexOfEnclosingOpeningDelimiter(string text, int index, BracketType bracket)
+    {
+        return index < 0 ? -1 : StringFunctions.FindEnclosingOpeningBracket(text, index, bracket);
+    }
+    internal static int FindIndexOfOpeningBracket(string text, int closingIndex, BracketType bracket)
+    {
+        return closingIndex < 0 ? -1 : StringFunctions.FindOpeningBracket(text, closingIndex, bracket);
+    }
     internal static bool IsInsideCharLiteral(string text, int index) { return StringFunctions.IsInCharLiteral(text, index); }
     /// <summary>
     /// TangibleStringBuilder.IsInsideQuotes makes the same IsInStringLiteral call.
